The ordering test for level ids uses bare Assert.True and Assert.False calls. When one fails, xUnit only says the condition was false, not which pair of ids broke or in which direction. Each failure should name the ids and the relation that was expected. Each ordered pair should also be checked from both sides, so that a mismatch between < and > cannot slip through.

OrdersByMapThenLevelThenSublevel makes five bare assertions. Three are Assert.True on a single comparison: 1-3-3 < 2-1-1, 1-2-1 > 1-1-3 and 1-1-2 > 1-1-1. Two are Assert.False, checking that 1-1-1 is neither less than nor greater than another 1-1-1. None of them passes a message. A failure therefore reads like "Assert.True() Failure, Expected: True, Actual: False" plus a line number. To learn whether the map, level or sublevel rule broke, a maintainer has to count lines back to the source. That is the weak spot in this file's error reporting. The tuple-based Assert.Equal checks elsewhere already print both values on failure, so they need nothing.

Each pair is also checked in only one direction. The first pair tests only <, and the other two test only >. If one operator compared the map properly and the other did not, the map-first rule the comment describes would still pass for the > pairs. I want each ordered pair checked as lower < higher, higher > lower and not higher < lower. That keeps every assertion the test has today and adds the mirror checks the comment's promise implies. Sorting by map, then level, then sublevel is a total order, so the mirror checks should hold for all three pairs.

I could simply add message arguments to the five existing calls and duplicate them for the mirror direction. That would give about a dozen near-identical lines whose messages drift apart over time. A small static helper in LevelIDTests, AssertOrdered(lower, higher), keeps the wording in one place and makes each pair one readable line. Its messages interpolate the ids, which probably print in the padded form the parsing test pins, such as "01-03-03". A failure would then read "expected 02-01-01 > 01-03-03" rather than a bare false. The equal-id case stays inline, because it asserts that neither relation holds, which does not fit an ordered-pair helper. Those two calls get their own messages naming the id and which relation wrongly held.

Take the pair 1-2-1 and 1-1-3. Today a broken level rule reports a bare false at some line. With the helper, the pair is passed as (1-1-3, 1-2-1), and a failure names exactly which of the three relations failed, for example "expected 01-01-03 < 01-02-01". With identical ids 1-1-1, a regression now reads "01-01-01 compared less than an equal id" instead of an unnamed Assert.False failure.

Nothing outside this test class changes, and no production behaviour is touched. The first comment in the test is updated to say that each pair is checked from both sides. The helper stays private and static, so the other test classes in the file are unaffected.

@@ -11,6 +11,17 @@
 
 public class LevelIDTests
 {
+    /// <summary>
+    /// Checks that lower sorts strictly before higher from both sides. The failure messages name
+    /// both ids, because a bare Assert.True only reports that some condition was false.
+    /// </summary>
+    static void AssertOrdered(LevelID lower, LevelID higher)
+    {
+        Assert.True(lower < higher, $"expected {lower} < {higher}");
+        Assert.True(higher > lower, $"expected {higher} > {lower}");
+        Assert.False(higher < lower, $"expected {higher} not to be < {lower}");
+    }
+
     [Fact]
     public void ParsesPaddedAndPlainIdsAndFormatsThem()
     {
@@ -27,13 +38,14 @@
     [Fact]
     public void OrdersByMapThenLevelThenSublevel()
     {
-        // The map decides first, so 01-03-03 comes before 02-01-01. An id is neither less than nor
-        // greater than itself.
-        Assert.True(new LevelID(1, 3, 3) < new LevelID(2, 1, 1));
-        Assert.True(new LevelID(1, 2, 1) > new LevelID(1, 1, 3));
-        Assert.True(new LevelID(1, 1, 2) > new LevelID(1, 1, 1));
-        Assert.False(new LevelID(1, 1, 1) < new LevelID(1, 1, 1));
-        Assert.False(new LevelID(1, 1, 1) > new LevelID(1, 1, 1));
+        // The map decides first, so 01-03-03 comes before 02-01-01. Each pair is checked from both
+        // sides, so < and > must agree. An id is neither less than nor greater than itself.
+        AssertOrdered(new LevelID(1, 3, 3), new LevelID(2, 1, 1));
+        AssertOrdered(new LevelID(1, 1, 3), new LevelID(1, 2, 1));
+        AssertOrdered(new LevelID(1, 1, 1), new LevelID(1, 1, 2));
+        var same = new LevelID(1, 1, 1);
+        Assert.False(same < new LevelID(1, 1, 1), $"{same} compared less than an equal id");
+        Assert.False(same > new LevelID(1, 1, 1), $"{same} compared greater than an equal id");
     }
 
     [Fact]
